Each successful Game Center sign-in adds another listener for user profile updates. After the player signs in more than once in a session, every profile update reports the mission score several times. We want exactly one report per profile update, no matter how often authentication succeeds.

When `GameCenter.instance.Authenticate` reports success, the callback in `Authenticate` attaches a new anonymous handler to `Singleton<UserProfileManager>.instance.Updated`. That handler forwards `newUserProfile.userRank` to `ReportScoreToMissionLeaderboard`. Nothing records that a handler is already attached, and an anonymous lambda cannot be removed later. `Authenticate` runs from `AuthenticateFirstTime` on the splash screen and again from `ShowLeaderboardUI` whenever the user is not authenticated. That covers a player who signed out, declined the first prompt, or tapped the leaderboard button several times before the first callback returned. Each success stacks another handler.

For example, the first sign-in succeeds, the player later signs out, and opening the leaderboard signs them in again. With the present code, one profile update with `userRank` 12 sends two `ReportScore(12, ...)` calls. After a third successful sign-in it sends three. With the fix it sends one in every case.

I could turn the lambda into a named method and do `-=` before `+=`. That depends on the exact delegate type of `Updated`, which is declared elsewhere and probably matches the lambda's signature, but I'd rather not rely on it. A plain instance field on the controller that records whether the subscription exists is simpler. This is a singleton, so the field lives for the whole session, just like the subscription does. The lambda and what it reports stay exactly as they are. Only the subscription is guarded, and the popup still shows on every success when `showPopup` is set.

One edge case: the flag is set only on a successful authentication. A failed attempt still leaves the next success free to subscribe. Nothing unsubscribes today, so the flag never needs resetting. A test should authenticate successfully twice, raise `Updated` once, and assert that exactly one score report goes out with that profile's `userRank`. A second check should confirm the popup still appears on the second successful sign-in when requested.

@@ -6,6 +6,7 @@
     const string MISSION_LEADERBOARD_ID = "MissionCompletedLeaderboard01";
 
     bool isFirstAuthenticated = true;
+    bool isSubscribedToProfileUpdates = false;
 
     private void Authenticate(bool showPopup = false)
     {
@@ -21,10 +22,14 @@
                         {
                             if (success)
                             {
-                                Singleton<UserProfileManager>.instance.Updated += (UserProfile newUserProfile) =>
+                                if (!isSubscribedToProfileUpdates)
                                 {
-                                    ReportScoreToMissionLeaderboard(newUserProfile.userRank, null);
-                                };
+                                    isSubscribedToProfileUpdates = true;
+                                    Singleton<UserProfileManager>.instance.Updated += (UserProfile newUserProfile) =>
+                                    {
+                                        ReportScoreToMissionLeaderboard(newUserProfile.userRank, null);
+                                    };
+                                }
                                 if (showPopup) GeneratePopup();
                             }
                             else if (!success)
